Manuals stored in a culture folder other than de or en are delivered, but no language is offered for them, so a client that picks by language cannot reach them. Every culture that has manuals should be offered, with German and English always first as today.

Each subfolder name is taken as the culture of the manuals inside it, so the manuals follow whatever is on disk. AddManualLanguages does not: it takes no input and always returns the same two entries, de and en. The comment there even admits that another culture folder yields manuals without a matching language entry. ManualsController gets both lists from one GetManualCollection call, so a client choosing a language first probably never shows those manuals.

I derive the extra languages from the manuals that GetManualCollection has just loaded, rather than looking at the folders a second time. That keeps the two lists consistent, and a folder without files adds no language, because there would be nothing to show under it. German and English stay unconditional and keep their translated descriptions. For other cultures I cannot count on the translation service having a matching key, so I take the platform's native name for the culture.

With manuals in de, en and fr, the present code offers de and en; the new code offers de, en and fr, the last one described as "français". With manuals only in de, both versions offer de and en. A folder called "misc-docs" is not a known culture. Looking the name up among the known cultures, instead of constructing a culture from it, means such a folder cannot make the request fail; it is offered under its own name.

The comparison ignores case, so a folder named DE does not produce a second German entry. The extra cultures are sorted, since I do not want the order to depend on how the file system lists folders. The lookup walks all known cultures, but only when an extra culture exists, which seems acceptable for a handful of folders. Tests should pin down the unchanged de and en result, one extra culture placed after them, several files in one folder giving a single entry, and the unknown folder name.

@@ -2,10 +2,11 @@
  * Builds the list of downloadable manuals by scanning the Manuals folder under the web root. Each
  * subfolder name is taken as a culture, and each file directly inside it becomes a Manual with a
  * download URL. URLs are built from the device's current IP address on plain HTTP port 8081. The
- * offered languages are fixed to German and English and do not depend on the folders found.
+ * offered languages always include German and English; any other folder with manuals adds its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Norlerex.Core.Internationalisation.Language;
@@ -34,8 +35,9 @@
         {
             var collection = new ManualCollection();
 
-            collection.Manuals = LoadManualsFromFile();
-            collection.AvailableLanguages = AddManualLanguages();
+            var manuals = LoadManualsFromFile();
+            collection.Manuals = manuals;
+            collection.AvailableLanguages = AddManualLanguages(manuals);
 
             return collection;
         }
@@ -85,14 +87,27 @@
             return builder.Uri;
         }
 
-        private IEnumerable<ManualLanguage> AddManualLanguages()
+        private IEnumerable<ManualLanguage> AddManualLanguages(IEnumerable<Manual> manuals)
         {
             var availableManualLanguages = new List<ManualLanguage>();
             
-            // Because this list is fixed, a culture folder other than de or en still yields
-            // manuals but gets no matching language entry.
+            // German and English are always offered, even without manuals.
             availableManualLanguages.Add(new ManualLanguage() {Culture = "de", Description = TranslationService.Translate("LanguageGerman")});
             availableManualLanguages.Add(new ManualLanguage() {Culture = "en", Description = TranslationService.Translate("LanguageEnglish")});
+
+            var furtherCultures = manuals
+                .Select(manual => manual.Culture)
+                .Except(availableManualLanguages.Select(language => language.Culture), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(culture => culture, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A folder name that is no known culture is offered under its own name.
+            availableManualLanguages.AddRange(furtherCultures.Select(culture => new ManualLanguage
+            {
+                Culture = culture,
+                Description = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    .FirstOrDefault(known => known.Name.Equals(culture, StringComparison.OrdinalIgnoreCase))?.NativeName ?? culture
+            }));
             
             return availableManualLanguages;
         }
